The dashboard ignores the server and vault tabs when they announce that all their properties changed at once, so its cards can keep showing an old server, VPN status or vault state. Such blanket notifications should update the cards just as individual ones do.

Both handlers decide what to do by comparing e.PropertyName with specific names: the server handler with SelectedCountryName, VpnStatus and a few others, the vault handler with IsVaultUnlocked and DashboardAllItemsCount. INotifyPropertyChanged also has a broader form, where a null or empty name means that every property may have changed. Caliburn's Refresh raises exactly that, and the tabs are probably Caliburn screens like this one. None of the comparisons match such a name, so the event is dropped and the dashboard keeps whatever it last displayed.

Take a server tab event whose PropertyName is empty. Today the first condition is false and so is the VpnStatus one, so nothing is queued on the UI thread. With the blanket case recognised, both conditions hold: the selection branch runs and SyncVpnStatusFromServerTab is queued as well. An event named "VpnStatus" still fails the selection condition and passes only the second, as it does now. On the vault side, an empty name goes from being ignored to queuing RefreshPasswordVaultCard once.

I keep the check inside the two handlers because that is where the names are interpreted. Asking the tabs to raise each name separately would spread knowledge of this dashboard into them, and dropping the name filter altogether would rebuild the vault card on every unrelated change, which the filter exists to avoid. Using string.IsNullOrEmpty covers both spellings of the convention; comparing with only one of them would leave half the gap. In the server handler the result is computed once, since two separate conditions depend on it.

A test should raise PropertyChanged with null and with an empty name on each tab and expect the matching updates, including both kinds for the server tab. It should also pin that an unrelated name still triggers nothing. ShellViewModel hands both tabs to the dashboard through SetServerTab and SetPasswordVaultTab, and those calls need no change.

@@ -424,9 +424,14 @@
 
         private void ServerTab_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name announces that every property may have changed, so it counts as
+            // both a selection change and a VPN status change.
+            var allPropertiesChanged = string.IsNullOrEmpty(e.PropertyName);
+
             // RecentServerCount is included because the card reads the first recent server, which
             // can change without a selection change.
-            if (e.PropertyName == nameof(ServerViewModel.SelectedCountryName) ||
+            if (allPropertiesChanged ||
+                e.PropertyName == nameof(ServerViewModel.SelectedCountryName) ||
                 e.PropertyName == nameof(ServerViewModel.SelectedCity) ||
                 e.PropertyName == nameof(ServerViewModel.CountryCode) ||
                 e.PropertyName == nameof(ServerViewModel.SelectedServer) ||
@@ -438,7 +443,7 @@
                 });
             }
 
-            if (e.PropertyName == nameof(ServerViewModel.VpnStatus))
+            if (allPropertiesChanged || e.PropertyName == nameof(ServerViewModel.VpnStatus))
             {
                 CaliburnExecute.OnUIThread(SyncVpnStatusFromServerTab);
             }
@@ -447,8 +452,10 @@
         private void PasswordVaultTab_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Lock changes and count changes both rebuild the whole card, since either can switch
-            // between the three card states.
-            if (e.PropertyName == nameof(PasswordVaultViewModel.IsVaultUnlocked) ||
+            // between the three card states. A null or empty name announces that every property may
+            // have changed, which covers both of them.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(PasswordVaultViewModel.IsVaultUnlocked) ||
                 e.PropertyName == nameof(PasswordVaultViewModel.DashboardAllItemsCount))
             {
                 CaliburnExecute.OnUIThread(RefreshPasswordVaultCard);
